An HSP's ribbon is cut only where the alignment has a gap, so even a selected or hovered HSP shows nothing about where its sequences differ. The selected and mouse-over flags passed in when ribbon pieces are requested are ignored. When an HSP is selected or under the mouse, its ribbon should also be cut at mismatching columns, so identical stretches stand out. Cuts too narrow to see at the current zoom should not split the ribbon into slivers. Unselected HSPs should keep the pieces they get today.

Today GetRibbonPieces takes an element plus isSelected and isMouseOver. It builds the ribbon pieces once, stores them in el.RibbonPieces, and hands back the same list whatever the two flags say. The pieces come from CreateRibbonPieces. That method walks the top line (aligned sequence) and the bottom line (genome) column by column and opens a block at the first column where neither line has '-'. It closes the block at the next column that does. Each closed block becomes one four-point polygon between the genome box edge and the aligned-sequence box edge. A column where both letters are present but differ counts the same as a matching column. So the only detail the ribbon ever shows is where the gaps are.

The flags are the natural hook for more detail. An HSP the user has picked or is hovering over is exactly the one whose fine structure is worth showing. For that case I want a second way of cutting: a block also ends at a mismatching column. The unselected case must keep its present pieces exactly, because every HSP in the view is painted that way.

I considered keeping one cache and rebuilding el.RibbonPieces whenever the flags change. Hovering moves from one HSP to the next all the time, so that would throw the cheap pieces away and rebuild them over and over. The element type lives elsewhere, so I will not give it a second field. Instead the builder keeps a dictionary from element to its detailed pieces, filled only for elements actually asked for with a flag set. That stays small, since only the hovered and selected HSPs ever land in it.

The detailed paths are GraphicsPath objects, so they must be disposed wherever the cheap ones go stale. LayOut starts with el.DisposePaths(), and the detailed entry for that element is dropped right beside it. ClearElements disposes all of them. RefreshHspElements also disposes all of them before laying out again. A refresh changes every screen position anyway, and I cannot be sure the base class routes every element it drops out of range through ClearElements. Flushing at each refresh means an entry for such an element lives only until the next scroll, jump or layout change, all of which go through RefreshHspElements.

For the column walk itself I first separate finding blocks in model coordinates from turning them into paths. A small RibbonBlock struct holds a block's genome start and end, its aligned-sequence start and end, and whether a gap column lies between it and the block before it. FindBlocks does the walk. It takes the two lines, the start and direction of both spans, the genome step, and whether mismatches cut. It only needs plain ints and bools, because the walk reads nothing but Start and IsDir from either span. A column joins a block when it is inside the lines, has no '-' on either side, and, in cutting mode, has the same letter on both lines. The letters are compared after char.ToUpperInvariant, so lower-case masking in one line does not count as a difference.

With cutting off, the join condition reduces to the old one: i < columns and neither letter is '-'. The block positions use the same formulas as before. These are Start plus or minus the block's first offset, and Start plus or minus the current offset less one. The genome offset still advances by panel.GenomeStep per genome column. So the unselected pieces come out identical to today's.

Cutting at every mismatch has a cost when the user hovers a long HSP while zoomed out. Thousands of pieces a fraction of a pixel wide get drawn on every paint, and the seams between them only show as faint antialiasing lines. So in cutting mode the blocks go through a merge step. A block is folded into the one before it when no gap separates them and the cut between them is under one pixel on both axes. The cut is measured with the same ToScreen used to draw the pieces: the end pixel of the earlier block against the start pixel of the later one. I require both axes to be under a pixel because a cut that shows on either box's side is still a visible cut. The threshold lives in one constant, MIN_VISIBLE_CUT, set to 1.

Gap cuts are never merged. Tracking this per block needs care. A mismatch column can be followed by a gap column before the next block starts, so "ended by a mismatch" is not the right test. I keep a flag that goes up on any gap column and is copied into the next block as AfterGap when that block opens, then reset. Only blocks with AfterGap false are candidates for merging. Gap-only mode never merges, which keeps it identical to the old output at every zoom.

A worked case: top "ACGTA", bottom "ACCTA", step 1, genome span forward from 100, aligned span forward from 1. Today, and in unselected mode afterwards, there is one piece covering genome 100..104 and aligned 1..5. Selected, column 2 (G against C) closes the first block at genome 100..101 and aligned 1..2. A second block covers genome 103..104 and aligned 4..5, with AfterGap false. The cut spans the screen pixels of genome base 102 and aligned base 3, one base on each axis. Zoomed in so that a base is wider than a pixel, two pieces come back. Zoomed out so that a base is under a pixel on both axes, they merge back into 100..104 / 1..5.

With top "AC-GT" and bottom "ACAGT", column 2 is a gap. The second block opens with AfterGap true, so the two pieces stay apart at any zoom, selected or not.

Reverse spans go through the same arithmetic as before. For a reverse genome span starting at 200, a two-column block gives GenomeStart 200 and GenomeEnd 199. ToScreen turns these into the edges at 201 and 199, because for reverse spans the start carries the extra unit. The merge test uses the same ToScreen calls, so direction needs no special handling there.

When the alignment lines are missing, or there is no aligned-sequence axis, both modes return a clone of the whole ribbon, just as today. The detailed branch returns an empty array when the element has no ribbon path, which is what the old return of el.RibbonPieces ?? new GraphicsPath[0] gives in that state. The cheap branch keeps its old lines untouched. RibbonEdge still places both ends of each piece on the box edges.

Callers notice one difference, and it is the one asked for. The painter now gets more, narrower pieces for the hovered or selected HSP. The list it gets for a given element and flags stays the same object between layouts. A test should pin down four things. Gap-only pieces for a sample alignment match the old pieces. A mismatch splits pieces only when selected or hovered. A sub-pixel mismatch cut merges while a gap never does. Laying out again or clearing disposes the detailed paths.

@@ -15,12 +15,25 @@
 	/// them out from the panel's two axes: the genome box stands on the genome axis, on the side of
 	/// the aligned sequence for forward HSPs and on the far side for reverse ones, as thick as the
 	/// HSP's percent identity; the aligned-sequence box sits on the aligned-sequence bar; the
-	/// ribbon joins the box edges that face each other.
+	/// ribbon joins the box edges that face each other. The ribbon of a selected or hovered HSP is
+	/// also cut where the two sequences differ.
 	/// </summary>
 	public class GenomeHspBuilder : IndexedElementBuilder<GenomeHspElement, BlastHspResult, int>, IDisposable
 	{
 		private readonly BlastHitPanel panel;
 		private readonly Dictionary<NumId, int> hitColorIndexes = new Dictionary<NumId, int>();
+		/// <summary>
+		/// Ribbon pieces cut at mismatches as well as gaps, made only for elements asked for while
+		/// selected or under the mouse. Dropped whenever the elements are laid out again.
+		/// </summary>
+		private readonly Dictionary<GenomeHspElement, IList<GraphicsPath>> detailedRibbonPieces =
+			new Dictionary<GenomeHspElement, IList<GraphicsPath>>();
+
+		/// <summary>
+		/// A cut between two ribbon pieces narrower than this many pixels on both axes cannot be
+		/// seen, so a mismatch that small does not cut the ribbon.
+		/// </summary>
+		private const float MIN_VISIBLE_CUT = 1f;
 
 		public readonly NumId MapId;
 
@@ -58,6 +71,7 @@
 		protected override void ClearElements()
 		{
 			foreach (var el in Elements) el.DisposePaths();
+			DisposeAllDetailedPieces();
 			base.ClearElements();
 		}
 
@@ -72,6 +86,7 @@
 		/// </summary>
 		public void RefreshHspElements()
 		{
+			DisposeAllDetailedPieces();
 			foreach (var el in Elements) LayOut(el);
 		}
 
@@ -97,18 +112,32 @@
 
 		/// <summary>
 		/// The ribbon cut where the alignment has a gap, one piece per gapless block; the whole
-		/// ribbon when the alignment lines are unknown. Kept until the element is laid out again.
+		/// ribbon when the alignment lines are unknown. A selected or hovered element's ribbon is
+		/// also cut at mismatching columns, except where the cut would be too narrow to see. Kept
+		/// until the element is laid out again.
 		/// </summary>
 		public IList<GraphicsPath> GetRibbonPieces(GenomeHspElement el, bool isSelected, bool isMouseOver)
 		{
+			if (isSelected || isMouseOver)
+			{
+				if (el.RibbonPath == null) return new GraphicsPath[0];
+				IList<GraphicsPath> detailed;
+				if (!detailedRibbonPieces.TryGetValue(el, out detailed))
+				{
+					detailed = CreateRibbonPieces(el, true);
+					detailedRibbonPieces[el] = detailed;
+				}
+				return detailed;
+			}
 			if (el.RibbonPieces == null && el.RibbonPath != null)
-				el.RibbonPieces = CreateRibbonPieces(el);
+				el.RibbonPieces = CreateRibbonPieces(el, false);
 			return el.RibbonPieces ?? new GraphicsPath[0];
 		}
 
 		private void LayOut(GenomeHspElement el)
 		{
 			el.DisposePaths();
+			DisposeDetailedPieces(el);
 			el.ScreenRect = Rectangle.Empty;
 			el.AlSeqScreenRect = Rectangle.Empty;
 			var hsp = el.Model;
@@ -200,10 +229,20 @@
 		}
 
 		/// <summary>
-		/// Walks the alignment columns: the top line is the aligned sequence, the bottom the genome,
-		/// '-' a gap. A genome column is GenomeStep bases long.
-		/// </summary>
-		private IList<GraphicsPath> CreateRibbonPieces(GenomeHspElement el)
+		/// One stretch of alignment columns drawn as a single ribbon piece, in model positions on
+		/// both sequences, and whether a gap column lies between it and the stretch before it.
+		/// </summary>
+		private struct RibbonBlock
+		{
+			public int GenomeStart, GenomeEnd, AlStart, AlEnd;
+			public bool AfterGap;
+		}
+
+		/// <summary>
+		/// Cuts the ribbon at gaps and, when asked, at mismatches, merging mismatch cuts too narrow
+		/// to see. Falls back to the whole ribbon when the alignment lines are unknown.
+		/// </summary>
+		private IList<GraphicsPath> CreateRibbonPieces(GenomeHspElement el, bool cutAtMismatches)
 		{
 			var hsp = el.Model;
 			var top = hsp.TopAlignmentLine;
@@ -220,33 +259,89 @@
 			var alSpan = hsp.HspBase.AlignedSequenceSpan;
 			var genomeEdge = RibbonEdge(el.ScreenRect, el.RibbonPath, horizontal);
 			var alEdge = RibbonEdge(el.AlSeqScreenRect, el.RibbonPath, horizontal);
-			var step = panel.GenomeStep;
+			var blocks = FindBlocks(top, bottom, genomeSpan.Start, genomeSpan.IsDir, alSpan.Start, alSpan.IsDir,
+				panel.GenomeStep, cutAtMismatches);
+			if (cutAtMismatches) blocks = MergeUnseenCuts(blocks, alSeq, genomeSpan.IsDir, alSpan.IsDir);
+			foreach (var b in blocks)
+			{
+				pieces.Add(CreateRibbon(horizontal,
+					ToScreen(panel.GenomeCoords, b.GenomeStart, genomeSpan.IsDir, false), ToScreen(panel.GenomeCoords, b.GenomeEnd, genomeSpan.IsDir, true), genomeEdge,
+					ToScreen(alSeq, b.AlStart, alSpan.IsDir, false), ToScreen(alSeq, b.AlEnd, alSpan.IsDir, true), alEdge));
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Walks the alignment columns: the top line is the aligned sequence, the bottom the genome,
+		/// '-' a gap. A genome column is GenomeStep bases long. A block ends at a gap and, when
+		/// asked, at a column whose two letters differ (ignoring case).
+		/// </summary>
+		private static List<RibbonBlock> FindBlocks(string top, string bottom, int genomeStart, bool genomeDir,
+			int alStart, bool alDir, int step, bool cutAtMismatches)
+		{
+			var blocks = new List<RibbonBlock>();
 			int alOffset = 0, genomeOffset = 0, blockAl = -1, blockGenome = -1;
+			bool sawGap = false, blockAfterGap = false;
 			var columns = Math.Min(top.Length, bottom.Length);
 			for (var i = 0; i <= columns; i++)
 			{
-				var gapless = i < columns && top[i] != '-' && bottom[i] != '-';
-				if (gapless && blockAl < 0)
+				var isGap = i < columns && (top[i] == '-' || bottom[i] == '-');
+				var isMismatch = i < columns && !isGap && cutAtMismatches
+					&& char.ToUpperInvariant(top[i]) != char.ToUpperInvariant(bottom[i]);
+				var joins = i < columns && !isGap && !isMismatch;
+				if (isGap) sawGap = true;
+				if (joins && blockAl < 0)
 				{
 					blockAl = alOffset;
 					blockGenome = genomeOffset;
+					blockAfterGap = sawGap;
+					sawGap = false;
 				}
-				else if (!gapless && blockAl >= 0)
+				else if (!joins && blockAl >= 0)
 				{
-					var gs = genomeSpan.IsDir ? genomeSpan.Start + blockGenome : genomeSpan.Start - blockGenome;
-					var ge = genomeSpan.IsDir ? genomeSpan.Start + genomeOffset - 1 : genomeSpan.Start - genomeOffset + 1;
-					var qs = alSpan.IsDir ? alSpan.Start + blockAl : alSpan.Start - blockAl;
-					var qe = alSpan.IsDir ? alSpan.Start + alOffset - 1 : alSpan.Start - alOffset + 1;
-					pieces.Add(CreateRibbon(horizontal,
-						ToScreen(panel.GenomeCoords, gs, genomeSpan.IsDir, false), ToScreen(panel.GenomeCoords, ge, genomeSpan.IsDir, true), genomeEdge,
-						ToScreen(alSeq, qs, alSpan.IsDir, false), ToScreen(alSeq, qe, alSpan.IsDir, true), alEdge));
+					blocks.Add(new RibbonBlock
+					{
+						GenomeStart = genomeDir ? genomeStart + blockGenome : genomeStart - blockGenome,
+						GenomeEnd = genomeDir ? genomeStart + genomeOffset - 1 : genomeStart - genomeOffset + 1,
+						AlStart = alDir ? alStart + blockAl : alStart - blockAl,
+						AlEnd = alDir ? alStart + alOffset - 1 : alStart - alOffset + 1,
+						AfterGap = blockAfterGap
+					});
 					blockAl = -1;
 				}
 				if (i == columns) break;
 				if (top[i] != '-') alOffset++;
 				if (bottom[i] != '-') genomeOffset += step;
 			}
-			return pieces;
+			return blocks;
+		}
+
+		/// <summary>
+		/// Joins each block to the one before it when no gap lies between them and the cut between
+		/// them is narrower than MIN_VISIBLE_CUT pixels on both axes at the current zoom.
+		/// </summary>
+		private List<RibbonBlock> MergeUnseenCuts(List<RibbonBlock> blocks, ModelAxis alSeq, bool genomeDir, bool alDir)
+		{
+			var genome = panel.GenomeCoords;
+			var merged = new List<RibbonBlock>();
+			foreach (var b in blocks)
+			{
+				if (merged.Count > 0 && !b.AfterGap)
+				{
+					var prev = merged[merged.Count - 1];
+					var genomeCut = Math.Abs(ToScreen(genome, b.GenomeStart, genomeDir, false) - ToScreen(genome, prev.GenomeEnd, genomeDir, true));
+					var alCut = Math.Abs(ToScreen(alSeq, b.AlStart, alDir, false) - ToScreen(alSeq, prev.AlEnd, alDir, true));
+					if (genomeCut < MIN_VISIBLE_CUT && alCut < MIN_VISIBLE_CUT)
+					{
+						prev.GenomeEnd = b.GenomeEnd;
+						prev.AlEnd = b.AlEnd;
+						merged[merged.Count - 1] = prev;
+						continue;
+					}
+				}
+				merged.Add(b);
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -262,6 +357,23 @@
 			return Math.Abs(e1 - mid) <= Math.Abs(e2 - mid) ? e1 : e2;
 		}
 
+		private void DisposeDetailedPieces(GenomeHspElement el)
+		{
+			IList<GraphicsPath> detailed;
+			if (!detailedRibbonPieces.TryGetValue(el, out detailed)) return;
+			foreach (var path in detailed) path.Dispose();
+			detailedRibbonPieces.Remove(el);
+		}
+
+		private void DisposeAllDetailedPieces()
+		{
+			foreach (var detailed in detailedRibbonPieces.Values)
+			{
+				foreach (var path in detailed) path.Dispose();
+			}
+			detailedRibbonPieces.Clear();
+		}
+
 		public void Dispose()
 		{
 			Clear();
